When an order section has its own printer and its backup entry points at that same printer, asking for the section's backup returns the very printer that has presumably just failed. The caller believes it has somewhere else to send the slip, although there is no second device. In that case the answer should be that the section has no backup, even if the two settings spell the target differently but resolve to the same printer options. Sections without their own printer, and the main printer's "Ana" backup, should behave as they do now. Each lookup should also rest on a single reading of the settings.

YedekYaziciGetir reads Siparis.YedekYazicilar, looks up the section (or "Ana" when the section is null) and hands whatever target it finds to HedeftenYazici. It never looks at Siparis.BolumYazicilari, so it has no idea which printer the section normally uses. Because HedeftenYazici resolves the target to options and looks those options up in the cache, a backup that resolves to the same options as the section's own printer comes back as the same cached object. The method then reports a backup that does not exist.

Take a section Mutfak mapped to "COM3" in both settings, assuming that is an accepted target. Today YaziciGetir("Mutfak") resolves "COM3" and returns the printer cached for those options, and YedekYaziciGetir("Mutfak") resolves the same text against the same base and returns that same printer. With the new behaviour the second call returns null. If the backup entry is "COM4" instead and resolves to different options, both before and after the call returns the printer for "COM4".

Null is the right answer because the method already uses it for a section with no backup entry, and the return type is nullable. Callers therefore probably handle it already, and can report the failure rather than send the slip to the same device again. Falling back to the main printer or to the "Ana" backup would be a new routing rule nobody has configured, and it could make kitchen slips appear at the till.

I compare resolved options and not the target strings. Two strings can differ in spelling and still mean one printer, and the cache is already keyed by the resolved options, so equality there is this class's own definition of "the same printer". Comparing the objects from the two public methods would also work, but it could open the section's primary printer merely to answer a question about the backup. Calling Equals on the options gives the same result without touching any device.

The comparison only makes sense if both targets are resolved against the same base. At present the mapping text comes from one read of _ayarlar.Guncel and the resolution in HedeftenYazici from a second one, so a settings change between them can pair an old target with new options. I take Guncel once at the start of the backup lookup and use it for both mappings and for the base options. YaziciGetir gets the same treatment, because the helper stops reading settings altogether and simply takes finished options. That keeps the helper to one job, finding the cached printer, and I rename it AyardanYazici to say so.

The null section needs care. For it the primary is _anaYazici, which this class receives ready-made, and I do not know here which options it was built with. Guessing that they equal the current base options could suppress a valid "Ana" backup if the main printer was set up from older settings. So the check applies only when the section is non-null and has an entry in Siparis.BolumYazicilari. A section that falls through to the main printer keeps its configured backup, exactly as now, and a comment in the code records why.

Order matters a little too. The backup entry is looked up first, so a section without one returns null before anything is resolved. Only when a backup exists do I parse the primary mapping and resolve its target. That adds one more parse and one more resolve to a backup request, which should be rare and small next to printing.

One consequence remains to be checked: the backup lookup now also resolves the primary target. If YaziciHedefi.Coz throws on a malformed target, a broken primary entry would surface here as well as in YaziciGetir, which already resolves the same text. Probably the mapping parser or the settings screen keeps such values out, but I want to confirm that. I would not swallow the exception here, since that would hide a bad setting.

Tests should pin down the mapped cases: equal targets give null, differently spelled targets with equal options give null, and distinct targets give the backup printer. They should also cover the cases that stay put: a section with a backup but no primary mapping still gets its backup, a null section still gets the "Ana" printer, and a section with no backup entry gets null. The provider is registered as a singleton, so a last test should change the settings between two calls on one instance and see the second call follow the new mapping.

@@ -1,6 +1,8 @@
 /*
  * Chooses the printer for an order section from the Siparis.BolumYazicilari and
  * Siparis.YedekYazicilar settings, reread on each call, and falls back to the main printer.
+ * A backup target that resolves to the same options as the section's own mapped printer counts as
+ * no backup. Each lookup works on a single reading of the settings.
  * Printers created for mapped targets are cached by their resolved options under a lock and are
  * disposed together with this provider.
  */
@@ -36,26 +38,42 @@
         // A null or unmapped section gets the main printer, which this class never disposes.
         if (bolum is null)
             return _anaYazici;
-        if (!Servisler.Ayarlar.SiparisBolumleri.YaziciEslemesi(_ayarlar.Guncel.Metin("Siparis.BolumYazicilari"))
+        // The mapping and the options its target is resolved against come from the same settings.
+        var guncel = _ayarlar.Guncel;
+        if (!Servisler.Ayarlar.SiparisBolumleri.YaziciEslemesi(guncel.Metin("Siparis.BolumYazicilari"))
             .TryGetValue(bolum, out var hedef))
             return _anaYazici;
-        return HedeftenYazici(hedef);
+        return AyardanYazici(YaziciHedefi.Coz(hedef, DonanimAyarEslemesi.Yazici(_taban, guncel)));
     }
 
+    /// <summary>
+    /// Bölümün yedek yazıcısını verir; yedek tanımlı değilse ya da bölümün kendi yazıcısıyla aynı ayara çözülüyorsa null döner.
+    /// </summary>
     public IFisYazici? YedekYaziciGetir(string? bolum)
     {
-        var eslemeler = Servisler.Ayarlar.SiparisBolumleri.YaziciEslemesi(_ayarlar.Guncel.Metin("Siparis.YedekYazicilar"));
+        var guncel = _ayarlar.Guncel;
         // A null section looks up the "Ana" key, and a missing entry means no backup printer.
         var anahtar = bolum ?? "Ana";
-        return eslemeler.TryGetValue(anahtar, out var hedef) ? HedeftenYazici(hedef) : null;
+        if (!Servisler.Ayarlar.SiparisBolumleri.YaziciEslemesi(guncel.Metin("Siparis.YedekYazicilar"))
+            .TryGetValue(anahtar, out var hedef))
+            return null;
+
+        var taban = DonanimAyarEslemesi.Yazici(_taban, guncel);
+        var yedekAyar = YaziciHedefi.Coz(hedef, taban);
+        // A printer cannot back itself up. Only mapped sections are compared, because the main
+        // printer is handed in ready-made and its options are not known here.
+        if (bolum is not null
+            && Servisler.Ayarlar.SiparisBolumleri.YaziciEslemesi(guncel.Metin("Siparis.BolumYazicilari"))
+                .TryGetValue(bolum, out var asilHedef)
+            && YaziciHedefi.Coz(asilHedef, taban).Equals(yedekAyar))
+            return null;
+        return AyardanYazici(yedekAyar);
     }
 
-    private IFisYazici HedeftenYazici(string hedef)
+    private IFisYazici AyardanYazici(YaziciSecenekleri ayar)
     {
-        var guncel = _ayarlar.Guncel;
-        // The target is resolved against the base options combined with the current settings. Two
-        // targets that resolve to equal options therefore share one cached printer.
-        var ayar = YaziciHedefi.Coz(hedef, DonanimAyarEslemesi.Yazici(_taban, guncel));
+        // The cache is keyed by resolved options, so two targets that resolve to equal options
+        // share one cached printer.
         lock (_kilit)
         {
             if (!_onbellek.TryGetValue(ayar, out var yazici))
